A traced device exception is given a device id and a failure code when it is built, but code that catches it cannot read either as typed values. The id is used only for the log warning. When one traced exception wraps another without naming a device, the outer one loses the id, and its warning header does too.

Handlers should be able to read the device and the failure code from the exception. A wrapper given neither should report those of the nearest traced exception inside it, and its warning header should name that device. Explicitly given values must win, and existing constructor calls must keep working.

The three constructors that do the real work all receive a device id, and all treat it the same way: they store the logger, hand the id to WriteLog and forget it. The id ends up in the header of one warning and nowhere else. When the logger is null, WriteLog returns on its first statement, so the id is dropped completely. The failure code goes to the base as a ushort, and this class offers no typed way to get it back as a CodeDeviceException.

That matters most to the code that has to react. A program driving several devices that catches this exception wants to know which one failed, so that it can reconnect or disable that one. Today the choice is to search the message for an id, which may not be there, or to track the device separately around every call. Some throw sites do pass an id, such as the driver factories that reject an unsupported operating mode, so the information exists at the moment of failure and is simply not kept.

Wrapping makes it worse. The constructor taking a logger, a message and an inner exception forwards string.Empty as the device id. If the inner exception is itself a traced one that knows its device, the outer one does not, and the outer one is what the handler catches first. Wrapping with only a message is a normal pattern in this program; the port enumeration code does it, for instance. The class should cope with that rather than expect every wrapper to repeat the id.

I therefore want two read-only properties, DeviceId and FailureCode, set in each of the three final constructors before WriteLog runs. The order matters, because WriteLog can then take the id from the property instead of a parameter, and the warning and the property cannot disagree. DeviceId is never null: it falls back to an empty string, so a handler can compare it without a check. FailureCode is a plain enum value, not a nullable one, with FailureUnknown as the fallback, because the chained constructors already use that value when the caller names no code.

For the inherited values I walk the InnerException chain and stop at the first TracedDeviceException. Stopping there is enough for the id, because that exception resolved its own id in the same way when it was built, so anything useful further down has already been lifted into it. The walk has to go through ordinary exceptions too, since a traced failure may be wrapped in a framework exception before it is wrapped again. An AggregateException is followed only through its InnerException, meaning its first entry. With several failed devices inside there is no single right answer, and I prefer that simple rule to a guess.

Explicit values win. A wrapper that passes its own id keeps it even if the inner exception names another device, since the caller at that level knows what it was operating on. The constructor that takes both a code and an inner exception keeps its code as given, even when that code is FailureUnknown; treating that value as absent would override something the caller wrote down. Only the constructor with an inner exception and no code looks inside for one.

Take an inner exception built with the id "A1" and the message "no answer", wrapped with only the message "Cannot start". Today the outer constructor receives an empty id and calls WriteLog with it, so its header is built from an empty string and a handler learns nothing from the outer object. With the new behaviour, the outer DeviceId is "A1", the header is built from "A1", and FailureCode is whatever the inner one carries, here FailureUnknown. If the wrapper passes "B2" instead, DeviceId is "B2" and the header is built from "B2", just as it is now.

One alternative is to put the id into the Data dictionary of the exception. That avoids new members, but it gives handlers an untyped value behind a string key, and the wrapping problem would remain. Another is to pass the inherited code on to the base in the constructor that currently passes none. I leave that alone, because it could alter what the base reports for existing exceptions, and nobody needs it in order to read the typed property. The comment on that constructor stays true and only gains a sentence about where the property gets its value.

No constructor signature changes, so the existing throw sites and the derived driver exceptions keep compiling against the same overloads. The derived classes get both properties for free, as they have to go through one of these constructors. It still has to be checked that neither the base nor a derived class already declares a member called DeviceId or FailureCode, since that would cause a hiding warning. The only visible difference in the log is the header of a wrapper that had no id and now finds one inside.

Tests should pin down the resolution rules: an id given directly, an id inherited through one plain exception in between, an explicit id beating an inner one, and an empty string when nobody names a device. For codes, they should cover inheritance without a code, an explicit FailureUnknown surviving over a more specific inner code, and the fallback around a plain exception. One case with a null logger is worth having, because the properties must be filled even when nothing is logged. A last one with a capturing logger should wait for the background write and check that the wrapper's warning contains the inherited id in its header.

@@ -1,7 +1,9 @@
 /*
  * An exception for managed devices that writes its own warning to an optional ILogger as soon as
  * it is built. The chained constructors fill in an empty device id, the FailureUnknown code or an
- * inner exception. They end in one of three constructors that store the logger and call WriteLog.
+ * inner exception. They end in one of three constructors that store the logger, the device id and
+ * the failure code and call WriteLog. An exception that wraps another traced one without naming a
+ * device or a code of its own takes them over from it.
  * The write runs on a background task, so building the exception does not wait for the log.
  */
 namespace Thorlabs.ManagedDevice.Trace
@@ -14,6 +16,19 @@
     public class TracedDeviceException : Thorlabs.SpectraData.Exchange.SpectrometerException
     {
         private readonly ILogger? _logger;
+
+        /// <summary>
+        /// Id of the device the failure belongs to, as given to the constructor. If none was given,
+        /// it is the id of the nearest traced exception among the inner ones. Empty if that gives
+        /// none either, never null.
+        /// </summary>
+        public string DeviceId { get; }
+
+        /// <summary>
+        /// Code given to the constructor. Without one it is the code of the nearest traced
+        /// exception among the inner ones, or FailureUnknown if there is none.
+        /// </summary>
+        public CodeDeviceException FailureCode { get; }
 
         public TracedDeviceException() : this(null, string.Empty)
         { }
@@ -28,34 +43,63 @@
         public TracedDeviceException(ILogger? logger, CodeDeviceException code, string deviceId, string message) : base(message, (ushort)code, CodeDeviceExceptionDescription.Reference)
         {
             _logger = logger;
-            WriteLog(deviceId);
+            DeviceId = ResolveDeviceId(deviceId, null);
+            FailureCode = code;
+            WriteLog();
         }
 
         public TracedDeviceException(ILogger? logger, string message, Exception inner) : this(logger, string.Empty, message, inner)
         { }
         /// <summary>
         /// This constructor passes no code to the base, unlike the constructor below that takes
-        /// both a code and an inner exception.
+        /// both a code and an inner exception. FailureCode is still set, from the nearest traced
+        /// exception among the inner ones if there is one.
         /// </summary>
         public TracedDeviceException(ILogger? logger, string deviceId, string message, Exception inner) : base(message, inner)
         {
             _logger = logger;
-            WriteLog(deviceId);
+            DeviceId = ResolveDeviceId(deviceId, inner);
+            FailureCode = NearestTraced(inner)?.FailureCode ?? CodeDeviceException.FailureUnknown;
+            WriteLog();
         }
 
+        /// <summary>
+        /// The given code is always kept, even if it is FailureUnknown and the inner exception has
+        /// a more specific one. Only a missing device id is taken from the inner exceptions.
+        /// </summary>
         public TracedDeviceException(ILogger? logger, CodeDeviceException code, string deviceId, string message, Exception inner) : base(message, inner, (ushort)code, CodeDeviceExceptionDescription.Reference)
         {
             _logger = logger;
-            WriteLog(deviceId);
+            DeviceId = ResolveDeviceId(deviceId, inner);
+            FailureCode = code;
+            WriteLog();
         }
 
-        private void WriteLog(string? deviceId)
+        private static TracedDeviceException? NearestTraced(Exception? exception)
+        {
+            // The first match is enough: it resolved its own device id and code when it was built.
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TracedDeviceException traced) return traced;
+            }
+            return null;
+        }
+
+        private static string ResolveDeviceId(string? deviceId, Exception? inner)
+        {
+            // Example: an empty id around a traced exception for "A1" gives "A1", while "B2" around
+            // the same exception stays "B2".
+            if (deviceId is null || string.IsNullOrEmpty(deviceId)) return NearestTraced(inner)?.DeviceId ?? string.Empty;
+            return deviceId;
+        }
+
+        private void WriteLog()
         {
             // Without a logger, nothing is formatted at all.
             if (_logger == null) return;
             try
             {
-                string? header = Header(deviceId);
+                string? header = Header(DeviceId);
                 string message = EnlargeMessage(header);
                 if (string.IsNullOrEmpty(message)) return;
                 // Fire-and-forget; the message string is complete before the task starts, and any
